A polygon point has to address its own slot in the list of points, but that does not always hold today. When the parent supplies no usable path, or only a root name starting with "ejs", points do not get an indexed path under "points"; with an empty parent path they all share one. A point also joins its parent only after the inherited asynchronous start-up finishes, so its index can arrive after the first render and the order of vertices can depend on timing. Every point should have its markup-order index before it renders, and an indexed path.

A polygon is an ordered list of vertices, so two things about a point matter to the rest of the diagram: which slot it occupies and which path it reports for that slot. The index comes from the parent through updateChildProperty, and the path comes from GetJSNamespace, which combines the parent's own path with that index. Both have a gap, and they share one consequence: a point that does not reliably address its own slot.

The first gap is in GetJSNamespace. The indexed form is chosen only when _ejsTagIndex is zero or more and the parent path is not empty. If the parent path is empty, the method falls through to the last branch and returns _jsNamespace alone, which is "points". The index is known at that moment and is simply dropped. Three registered points under such a parent all report "points", the name of the whole collection, and nothing in the result tells them apart.

The second half of the same gap concerns a parent path starting with "ejs". The unindexed branch refuses to extend such a value, so the method already treats it as a root name and not as a path. The indexed branch makes no such check. With a parent value of "ejsDiagram" and index 0 it returns "ejsDiagram[0]", which indexes the root name and never mentions the points. The two branches disagree about what the same parent value means, and I want one decision that both follow.

The second gap is timing. OnInitializedAsync awaits the base method first and only then calls updateChildProperty. When the base task completes at once, this is harmless. When it does not, Blazor renders the component while the task is still pending, and _ejsTagIndex is still -1 during that render. Nested content receives this point as its cascaded parent and can ask it for a path. With a parent path of "shape.points", the answer at that moment is "shape.points.points", a doubled segment that names nothing useful.

The same delay affects the order. Each point registers whenever its own base task finishes, so nothing in this code guarantees that the indices follow the markup. On the parent side, updateChildProperty takes a NodePolygonPoint and returns an int, and the basic shape holds its points as a list, so registration order probably is vertex order. Swapping two vertices of a triangle only reverses its winding, but in a polygon with more corners it can make the outline cross itself.

For the timing I move the registration into OnInitialized. Blazor calls it synchronously, after the cascaded parent has been assigned and before the asynchronous half begins. Sibling components are initialised one after another as the renderer walks the markup, so the index is stored before the point first renders and registrations follow the markup. The reflection lookup keeps its binding flags, because the method on the parent is internal and would not be found by a search for public members only.

I considered holding back the nested content until the index is set. That would hide the doubled path, but it leaves the order open, and it relies on a second render happening after initialisation. I also considered registering at the top of OnInitializedAsync, ahead of the await. That would work too, but the guarantee would then rest on nobody moving a statement past an await. A separate synchronous method states the requirement more plainly.

The path assignment to jsProperty stays in OnInitializedAsync, after the base call. It depends on the parent's path, and the parent may itself still be finishing its start-up when the point is created. Reading it early could capture an unfinished value that is then kept. Leaving it where it is keeps the present timing for that part, and the index it needs is already stored by then.

For the path itself I work out once whether the parent value is a real path, meaning not empty and not starting with "ejs". With an index, the collection path is the parent path if there is one and "points" otherwise, and the index is always appended. Without an index, the result is as now: the parent path plus ".points", or "points" alone. I do not append ".points" to an indexed parent path that lacks it, because the parent is normally the collection and may well name itself differently.

Concretely, a parent path of "shape.points" with index 2 gives "shape.points[2]" both before and after, which is the ordinary case and must not move. An empty parent path with index 2 gives "points" today and "points[2]" afterwards. A parent value of "ejsDiagram" with index 0 goes from "ejsDiagram[0]" to "points[0]". A parent path of "shape" with no index still gives "shape.points".

The move has side effects that I accept. If the base task fails, the point has already joined the parent's list, whereas today it would not have. The same goes for a point that is disposed while its base task is pending. A failure inside the registration call now surfaces from the synchronous half of initialisation. I leave alone what happens when the parent has no updateChildProperty: the cast still fails, only earlier. It still has to be checked that the inherited asynchronous start-up does not prepare something updateChildProperty reads from the point.

The comments need to follow. The note on the parent property should say when updateChildProperty is called, since a collection must now accept points before their asynchronous start-up is over. The note on _ejsTagIndex should say that the value is set ahead of the first render. The explanation that the index must be stored before the path is computed remains true, but the two steps now live in different methods, so it has to say which one does what.

Tests should pin both halves. For the path, a stub parent returning each of "shape.points", an empty string and "ejsDiagram" covers the indexed results above, and a stub whose updateChildProperty returns -1 covers the unindexed ones. For the timing, a subclass whose base start-up waits on a task controlled by the test would show the gap: three points should hold indices 0, 1 and 2 in markup order while that task is still pending, and nested content rendered in that window should read "shape.points[0]" from the first point and not "shape.points.points".

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// Normally the point collection above this element. It needs a non-public instance method
-        /// named updateChildProperty that returns the index of the point.
+        /// named updateChildProperty that returns the index of the point. That method is called from
+        /// OnInitialized, so the parent must accept a point before its asynchronous start-up is over.
+        /// It also needs a public GetJSNamespace method that returns the path of the parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -55,10 +57,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Set during initialisation from the value the parent returns. That lets each point
-        /// address its own slot in the list.
+        /// Set in OnInitialized from the value the parent returns, ahead of the first render.
+        /// That lets each point address its own slot in the list. It is -1 until the point has
+        /// been registered.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Name of the point collection. It stands in for the collection path when the parent
+        /// has no path of its own.
+        /// </summary>
         /// @exclude
         private string _jsNamespace { get; set; } = "points";
         /// @exclude
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Cascades this point to its nested content, using fixed sequence numbers.
+        /// The point is registered before its first render, so nested content that asks for the
+        /// path of this point gets the indexed one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,19 +90,27 @@
         }
 
         /// @exclude
+        /// <summary>
+        /// Returns the path of this point. Once the point is registered, the path always ends
+        /// with its index.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // With an index set, the path is indexed. For example, a parent path of "shape.points"
-            // and index 2 give "shape.points[2]".
-            string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
-            if (this._ejsTagIndex >= 0 && jsNamespace != string.Empty)
+            string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // An empty value or a root name starting with "ejs" is not a path that can be extended.
+            bool hasParentPath = parentNamespace != string.Empty && !parentNamespace.StartsWith("ejs");
+            if (this._ejsTagIndex >= 0)
             {
-                return jsNamespace += "[" + this._ejsTagIndex + "]";
+                // The parent is the collection, so its path is indexed as it stands. For example, a
+                // parent path of "shape.points" and index 2 give "shape.points[2]". Without a parent
+                // path the same index gives "points[2]".
+                string collectionPath = hasParentPath ? parentNamespace : this._jsNamespace;
+                return collectionPath + "[" + this._ejsTagIndex + "]";
             }
-            else if ((jsNamespace) != string.Empty && !jsNamespace.StartsWith("ejs"))
+            else if (hasParentPath)
             {
-                return jsNamespace += "." + this._jsNamespace;
+                return parentNamespace + "." + this._jsNamespace;
             }
             else
             {
@@ -101,18 +118,28 @@
             }
         }
         /// <summary>
-        /// This method initializes the asynchronous operation of the polygon point
+        /// Registers the polygon point with its parent and stores the index it is given.
+        /// @exclude
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            // The order of the points is the outline of the polygon. Registering here, and not after
+            // an await, keeps the indices in markup order and sets them before the first render.
+            // Looks up the non-public registration method by reflection, which is why the binding
+            // flags name NonPublic and Instance.
+            var updateChildMethod = dynamicParent.GetType().GetMethod("updateChildProperty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            this._ejsTagIndex = (int)(updateChildMethod?.Invoke(dynamicParent, new object[] { this }));
+        }
+        /// <summary>
+        /// This method completes the asynchronous initialization of the polygon point and stores its path
         /// @exclude
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Looks up the non-public registration method by reflection, which is why the binding
-            // flags name NonPublic and Instance.
-            var updateChildMethod = dynamicParent.GetType().GetMethod("updateChildProperty", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // The index must be stored before GetJSNamespace runs. Otherwise the point would get a
-            // dotted path instead of its own indexed slot.
-            this._ejsTagIndex = (int)(updateChildMethod?.Invoke(dynamicParent, new object[] { this }));
+            // The index must be stored before GetJSNamespace runs, which OnInitialized takes care of.
+            // The path is read only now because the parent may still have been starting up then.
             this.jsProperty = GetJSNamespace();
         }
         /// <summary>
